When a status check brings a changed VPN or AI flag, the new value is stored silently, so the interface cannot tell that a feature was just switched on or off. Subscribers should be notified once per check when either flag changes, after both values are current.

The status check compares Flag_Vpn and Flag_Ai from the server with the stored Status_FlagVpn and Status_FlagAi and overwrites whichever differs. Nothing else happens in those two branches. The difference is known only at that moment: once the new value is stored, the next check finds both sides equal. A screen that shows or hides a feature by flag would have to poll AppConfigWPF to keep up.

The class already reports its results through plain EventHandler events, so I follow that pattern with one more, Ev_FlagsUpdate, which carries no data. Separate events for the two flags would be possible, but if the first fired inside its own branch, a subscriber reading both flags could see a new VPN value beside an old AI value. I therefore remember in a local variable that something changed and raise a single event after both comparisons. Subscribers then read a consistent pair from AppConfigWPF.

Take stored values of false for VPN and false for AI, with the server returning false and true. Today Status_FlagAi becomes true and no one hears of it; with the change it becomes true and Ev_FlagsUpdate fires once. If the server returns true for both, both values are stored first and the event still fires once. If it returns false and false, nothing is stored and nothing fires.

The timer code creates the action, attaches its handlers and calls CheckStatus. It keeps working as it is, because an event without subscribers is skipped by the null-conditional call, but it has to attach a handler before the interface benefits. The event fires before the subscription comparison, so a handler should not expect data refreshed later in the same check. Tests should pin down one notification when one or both flags change, none when neither does, and that both stored values are already new inside the handler.

@@ -30,6 +30,12 @@
         public event EventHandler? Ev_TalksUpdate;
         public event EventHandler? Ev_VpnServersUpdate;
         public event EventHandler? Ev_Logout;
+
+        /// <summary>
+        /// Raised at most once per check, when the stored VPN or AI flag has changed. Carries no
+        /// data; subscribers read both current flags from AppConfigWPF.
+        /// </summary>
+        public event EventHandler? Ev_FlagsUpdate;
 
         /// <summary>
         /// Raised with the list of deleted messages as sender and null arguments, not with this
@@ -92,14 +98,25 @@
 
                 CDeviceCheckStatus r= res.Value;
 
+                bool flagsChanged = false;
+
                 if (r.Flag_Vpn != AppConfigWPF.Status_FlagVpn)
                 {
                     AppConfigWPF.Status_FlagVpn = r.Flag_Vpn;
+                    flagsChanged = true;
                 }
 
                 if (r.Flag_Ai != AppConfigWPF.Status_FlagAi)
                 {
                     AppConfigWPF.Status_FlagAi = r.Flag_Ai;
+                    flagsChanged = true;
+                }
+
+                // Raised only after both flags are stored, so a subscriber never reads one new
+                // value next to one old value.
+                if (flagsChanged)
+                {
+                    Ev_FlagsUpdate?.Invoke(this, EventArgs.Empty);
                 }
 
                 // Subscribe  client
